The part decides whether it sits in the closed position by rounding its z angle to whole degrees and comparing that with fromAngle.z. This breaks at the 0/360 wrap. With fromAngle.z at 0, a small tilt one way still counts as closed, but the same tilt the other way reads as 359.6, rounds to 360 and counts as open. It also never matches a closed angle that is not a whole number. Designers need a closed-position margin they can set in the inspector. The margin should behave the same on both sides of the closed angle, and its default should keep today's half-degree feel.

Right now CheckState asks the same question in two places: is the part at its closed angle? In the closed branch it asks whether Mathf.Round of transform.localEulerAngles.z differs from fromAngle.z, and if so it calls Open and plays soundDisconnect. In the opened branch it asks whether the rounded value equals fromAngle.z, and only then considers closing, depending on the move direction, pushZone and ZatvornayaRamaObj. A comment above the first check already names the weakness: a tilt of -0.4 reads as 359.6, rounds to 360 and opens the part, while +0.4 counts as closed.

The cause is that localEulerAngles.z always comes back in the 0 to 360 range, and a plain rounding comparison knows nothing about angles. A value just below 360 is geometrically right next to 0, but rounding puts it on 360, which never equals a fromAngle.z of 0. There is a quieter form of the same problem too. If a designer sets fromAngle.z to something like 12.5, Mathf.Round never returns 12.5. The closed branch would then open the part on the first frame, and the opened branch would never close it.

What I want is one wrap-aware test of "close enough to fromAngle.z", with the margin exposed as a public float the designer can tune. I am calling it closedTolerance, in degrees. The natural tool is Mathf.DeltaAngle, which returns the signed shortest difference between two angles in the -180 to 180 range. Comparing its absolute value with the tolerance gives a symmetric band around the closed angle, whichever side of the wrap the part is on.

I considered keeping the rounding and adding a special case that maps 360 back to 0. That would fix only fromAngle.z equal to 0. It would not help a non-integer closed angle, and it would still hard-wire a one-degree grid. Another option is to normalise localEulerAngles.z into a signed range before rounding. That fixes the wrap but still leaves the margin fixed, and Mathf.Round sends exactly .5 to the even neighbour. A tolerance compared against DeltaAngle is simpler to read and does what the comments promise.

I am putting the check in a small private helper, IsInClosedPosition, that both branches call. The two branches must always agree on what "closed position" means. If they ever disagree, the part could close and reopen on alternate frames, with soundConnect and soundDisconnect firing each time. One helper makes that drift impossible.

For the default I am choosing 0.5. With fromAngle.z at 0, the rounding rule treats z in the range 0 to 0.5 as closed. Mathf.Round(0.5) goes to the even value 0, and 0.6 rounds to 1. The new rule with tolerance 0.5 treats anything with an absolute DeltaAngle of at most 0.5 as closed. So on the positive side the behaviour is identical: 0.4 and 0.5 are closed, 0.6 is open. On the negative side 359.6 now gives a DeltaAngle of about 0.4 and counts as closed, where today it opens. That asymmetry is exactly what the task is about.

Here is one worked example. The part is closed with fromAngle.z 0, and the drag's spring leaves it at 359.7. Today Mathf.Round(359.7) is 360, which is not 0, so CheckState calls Open and plays soundDisconnect. Then onUpdate, no longer touched, springs it toward toAngle. With the new lines, DeltaAngle(359.7, 0) is 0.3, which is within 0.5, so the state stays closed and nothing plays. A second example is a tilt to 1.2. Both rules say open, because Round gives 1 and DeltaAngle is 1.2, above 0.5.

The opened branch mirrors this. When an opened part comes back to 359.8 while getLocalMoveDirection().z is positive, today it is not considered at the closed position, so it keeps moving and never closes on that side. With the helper it counts as closed, and the existing pushZone and ZatvornayaRamaObj conditions decide as before whether Close runs. Close still snaps localEulerAngles to fromAngle exactly, so once closed the part sits dead on the angle again.

I need to handle a negative tolerance typed into the inspector. I take Mathf.Abs of closedTolerance inside the helper rather than rejecting it, so the band is simply as wide as the magnitude typed. A tolerance of 0 is legal and means an exact match. That is very strict with floats, but it is a designer's choice, and the default avoids it. Large tolerances are allowed too. A designer who sets 30 should expect the part to stay closed until it has swung 30 degrees, and that follows directly from the comparison.

The comment inside the closed branch about PreopenedAngle also depends on the rounding. It says that if PreopenedAngle.z rounds to a value other than fromAngle.z, the following check opens the part in the same call. It has to say instead that this happens when PreopenedAngle.z lies farther than closedTolerance from fromAngle.z. The rounding comment above the first check becomes false and must be rewritten to describe the wrap-aware margin. The file's header comment says CheckState opens the part "once its rounded z angle leaves fromAngle.z", so it needs the same correction.

Nothing outside changes shape. Open, Close, state and ShtorkaObj's type stay as they are. m4a1ZatvornayaRama still calls ShtorkaObj.Open(), and the game controller still holds an m4a1Shtorka field. The new public field adds one serialized value. Existing scene instances probably pick up the 0.5 initializer when they load, because Unity fills missing serialized fields from the declaration, but that still has to be checked on the prefab. No saved format or other file relies on it.

I am leaving the rest of the drag and spring code alone. The Clamp between fromAngle.z and toAngle.z and the exact comparison against toAngle.z in the opening spring are separate matters. They do not decide open versus closed, so touching them would mix two purposes.

A test should pin down a few things, with fromAngle.z at 0 and the default tolerance. A closed part set to 359.6 stays closed with no sound. The same part set to 0.6 or 359.4 opens. An opened part at 359.8, moving toward positive z with ZatvornayaRamaObj not attached, closes and plays soundConnect. A non-integer fromAngle.z such as 12.5 counts as closed at 12.5 and at 12.9, and as open at 13.1. A tolerance of -2 behaves like 2.

@@ -2,7 +2,8 @@
  * A hinged part whose closed and opened states follow its z rotation. While touched, onUpdate
  * turns the drag's local z motion into a clamped target angle, ShtorkaAngle, and spring-rotates
  * toward it. When released while opened, it springs back to toAngle. CheckState opens it once its
- * rounded z angle leaves fromAngle.z, and closes it on returning there while moving toward +z. The
+ * z angle strays more than closedTolerance degrees from fromAngle.z, measured across the 0/360
+ * wrap, and closes it on returning within that margin while moving toward +z. The
  * state of ZatvornayaRamaObj and whether pushPoint lies in pushZone decide whether the closed
  * position can hold.
  */
@@ -25,6 +26,15 @@
 		public AudioClip soundDisconnect;
 		
 		public Vector3 PreopenedAngle;
+		
+		/// <summary>
+		/// How far, in degrees, the z angle may stray from fromAngle.z and still count as the
+		/// closed position. The distance is taken the short way round the 0/360 wrap, so a tilt
+		/// of the same size to either side is treated the same. The default of 0.5 keeps the
+		/// half-degree margin that rounding to whole degrees gives on the positive side. A
+		/// negative value is treated as its magnitude.
+		/// </summary>
+		public float closedTolerance = 0.5f;
 		
 		public Transform pushPoint;
 		public GameObject pushZone;
@@ -72,6 +82,16 @@
 		}
 
 
+		/// <summary>
+		/// True when the z angle lies within closedTolerance degrees of fromAngle.z. Both
+		/// branches of CheckState use this test so they always agree on the closed position.
+		/// </summary>
+		private bool IsInClosedPosition()
+		{
+			float delta = Mathf.DeltaAngle( transform.localEulerAngles.z, fromAngle.z );
+			return Mathf.Abs( delta ) <= Mathf.Abs( closedTolerance );
+		}
+
 		private void CheckState()
 		{
 			if ( state == State.closed )
@@ -83,15 +103,15 @@
 					if ( ( pushZone.GetComponents<Collider>()[0].bounds.Contains( pushPoint.position ) || 
 					      	pushZone.GetComponents<Collider>()[1].bounds.Contains( pushPoint.position ) ) )
 					{
-						// If PreopenedAngle.z rounds to a value other than fromAngle.z, the check
-						// just below opens the part in the same call.
+						// If PreopenedAngle.z lies farther than closedTolerance from fromAngle.z,
+						// the check just below opens the part in the same call.
 						transform.localEulerAngles = PreopenedAngle;
 					}
 				}
 
-				// Rounding compares whole degrees: with fromAngle.z 0, a z of 0.4 counts as
-				// closed, but a tilt of -0.4 reads as 359.6, rounds to 360 and opens.
-				if ( Mathf.Round ( transform.localEulerAngles.z ) != fromAngle.z )
+				// The margin is measured across the wrap: with fromAngle.z 0 and the default
+				// tolerance, both 0.4 and 359.6 count as closed, while 0.6 and 359.4 open.
+				if ( ! IsInClosedPosition() )
 				{
 					Open();
 					GetComponent<AudioSource>().PlayOneShot(soundDisconnect);
@@ -102,7 +122,7 @@
 			if ( state == State.opened )
 			{
 				// если в закрытом положении
-				if ( Mathf.Round( transform.localEulerAngles.z ) == fromAngle.z )
+				if ( IsInClosedPosition() )
 				{
 					// Если двигаем по направлению к рычагу
 					if ( getLocalMoveDirection().z > 0.0 )
